When a sales type is missing, the model offers no say in what stands in for it. An unknown id yields a bare, freshly built type numbered 1, even if a real one is stored. A terminal with no type gets stored entry 1, and initialization then leaves whatever was current before.

Installations whose usual sales type is another one need to name it once on the model. Both lookups and initialization should then prefer that stored type. With nothing named, or with a named type that is not stored, everything must behave exactly as it does today.

The model meets the same situation in three places and answers it in three ways. Initialize asks Source for the terminal's sales type and, when there is none, skips the assignment, so Source.Current and Ficha stay as they were. GetTipoVenta builds a new object when the service returns null. GetTipoVentaCurrentTerminal asks the service for the entry with id 1, and can still return null if that entry is missing too.

Each of those answers may be reasonable alone, but the caller cannot influence any of them. The number 1 is fixed in the code, and in GetTipoVenta it is not even the stored entry: it is an object carrying IdTipoVenta 1, ZoomArticulos 2 and PosicionDisplay 0. A shop whose working sales type is number 3, with its own configuration, has no way to say that 3 is the one to fall back on.

What I want is one optional setting on the model, IdTipoVentaDefecto, that all three members consult at the moment they find nothing. I make it a nullable int because "not chosen" has to be distinct from any id. Using 1 as its initial value looks simpler, but it would change results: GetTipoVenta(99) would start returning the stored entry 1 instead of the built object, with whatever zoom and display position that entry holds.

That difference matters because existing callers depend on the present result. The sales controller asks GetTipoVenta for the terminal's IdTipoVenta on a fresh ModelTipoVenta, and the system report asks for several fixed ids, such as 2, 5 and 7, on one instance. Neither sets anything, so the property is null for them and they must go on receiving what they receive now.

I also consider passing the fallback id as an argument to each member. That spreads the choice over every call site and makes it easy for Initialize and the lookups to disagree, which is the awkwardness I am trying to end. A property set once on the instance keeps the three in step, and it is read on each call, so assigning it later affects the next call without any further work.

The search itself goes in a small private method, GetTipoVentaDefecto. It returns null at once when no id is set, before it touches the container, so Initialize gains no dependency on IDataServiceTipoVenta for anyone who does not use the setting. When an id is set, it resolves the service the same way the lookups do and returns whatever is stored under it. I deliberately do not call the public GetTipoVenta there: that method never returns null, so a wrongly configured id would come back disguised as the built default, and the two would also call each other.

Take GetTipoVenta(99) with no row 99 stored. Under the present lines the result is the new object with IdTipoVenta 1 and ZoomArticulos 2, regardless of what else is stored. Under the new lines, with the property null, the helper gives null, the following check still finds null and the same object is built. With the property at 3 and entry 3 stored, the caller receives the stored entry 3 and the building step is skipped.

For a terminal without a sales type, GetTipoVentaCurrentTerminal today returns service.GetTipoVenta(1). With the property at 3 it returns entry 3. If the property is 8 and there is no entry 8, the helper yields null and the existing read of entry 1 runs as before. So a bad setting costs one extra query and never a worse answer than the present one. The chosen type does not override a found one: a terminal that has sales type 2 still gets 2, and GetTipoVenta(2) still returns the stored 2.

Initialize is the case where the effect is most noticeable. Today, with no terminal type, a second Initialize on a model that had type 4 current leaves 4 in place. With 3 named and stored, 3 becomes current in both Source and Ficha. The configuration screens write printers and label templates onto Ficha.Current, so those changes then land on type 3, which is what naming it is meant to achieve. I rename the local variable, since it no longer always holds the terminal's own type.

One point there still has to be checked. The fallback object comes from the data service, while the terminal's type comes from Source. If a list bound to Source highlights its current item by reference, the fallback may need to be the same instance that Source loaded. Probably the service hands out shared entities or the entity compares by id, but I should confirm it in the configuration screen before anyone relies on the highlight.

Free deserves a decision too. It discards Source and Ficha so that the getters build new ones, and those are loaded state, whereas the fallback id is a choice made by whoever owns the model. I keep it across Free, and say so in its comment, so that a Free followed by Initialize does not silently lose the setting. The property lives on the class only; code that holds the model through IModelTipoVenta has to set it where the model is created, or the interface can gain it later as a separate step.

Tests should pin the unset case first: an unknown id gives the built object with 1, 2 and 0, a terminal with no type gives entry 1, and Initialize leaves the previous current item alone. Then, with 3 named and stored, all three members should settle on entry 3 when their own search fails and ignore it when that search succeeds. A last group names an id that is not stored and expects the unset results again, including the possible null from the terminal lookup. The comments that describe the fallbacks need to follow the new order, as they would otherwise state something false.

@@ -3,6 +3,8 @@
  * lookups that resolve IDataServiceTipoVenta from the container on every call. Initialize loads
  * Source and, when the terminal has a sales type, makes it current in both Source and Ficha. Free
  * clears Source and drops both references, so the next access builds new instances.
+ * IdTipoVentaDefecto can name the stored sales type that stands in when the terminal has none or
+ * an id is not found; while it is null, each member keeps its own fallback.
  */
 namespace DRADEVO.Model
 {
@@ -11,25 +13,32 @@
         #region Metodos GET TipoVenta
 
         /// <summary>
-        /// Source is loaded before the terminal's sales type is read from it; when none is found,
+        /// Source is loaded before the terminal's sales type is read from it. When none is found,
+        /// the stored sales type named by IdTipoVentaDefecto is made current instead; without one,
         /// Current and Ficha keep their previous state.
         /// </summary>
         public void Initialize()
         {
             Source.Load();
 
-            var tipoVentaTerminal = Source.GetTipoVentaTerminal();
-            if (tipoVentaTerminal != null)
+            var tipoVentaInicial = Source.GetTipoVentaTerminal();
+            if (tipoVentaInicial == null)
             {
-                Source.Current = tipoVentaTerminal;
+                tipoVentaInicial = GetTipoVentaDefecto();
+            }
 
-                Ficha.ChangeCurrent(tipoVentaTerminal);
+            if (tipoVentaInicial != null)
+            {
+                Source.Current = tipoVentaInicial;
+
+                Ficha.ChangeCurrent(tipoVentaInicial);
             }
         }
 
         /// <summary>
         /// Nulling both fields makes the next read of Source or Ficha go through the lazy getters
-        /// and create a new instance.
+        /// and create a new instance. IdTipoVentaDefecto is a choice of the model's owner, not loaded
+        /// state, so it is kept.
         /// </summary>
         public void Free()
         {
@@ -74,6 +83,38 @@
         #endregion
 
 
+        #region Tipo de Venta por defecto
+
+        /// <summary>
+        /// ID del Tipo de Venta guardado que se usa cuando el terminal no tiene ninguno o cuando no
+        /// se encuentra el que se pide. Con null (valor inicial) no se aplica.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every call, so a new value counts from the next lookup or Initialize on.
+        /// </remarks>
+        public int? IdTipoVentaDefecto { get; set; }
+
+        /// <summary>
+        /// Devuelve el Tipo de Venta guardado que indica IdTipoVentaDefecto
+        /// </summary>
+        /// <returns>null si no se ha indicado ninguno o si no está guardado</returns>
+        private DRADEVO.Entities.TipoVenta GetTipoVentaDefecto()
+        {
+            // Without a chosen id the container is not touched at all.
+            if (!IdTipoVentaDefecto.HasValue)
+            {
+                return null;
+            }
+
+            // The service is asked directly: GetTipoVenta of this class never returns null, which
+            // would hide that the chosen sales type is not stored.
+            DRADEVO.Base.IDataServiceTipoVenta service = DRADEVO.Base.Container.Instance.Get<DRADEVO.Base.IDataServiceTipoVenta>();
+
+            return service.GetTipoVenta(IdTipoVentaDefecto.Value);
+        }
+
+        #endregion
+
         #region Servicios
 
         /// <summary>
@@ -91,14 +132,20 @@
         /// Devuelve un Tipo de Venta 
         /// </summary>
         /// <param name="idTipoVenta">ID del Tipo de venta</param>
-        /// <returns>Si no lo encuentra devuelve el TipoVenta con IdTipoVenta = 1 (Tipo de Venta Defecto)</returns>
+        /// <returns>
+        /// Si no lo encuentra devuelve el TipoVenta guardado que indica IdTipoVentaDefecto; si no hay
+        /// ninguno, uno nuevo con IdTipoVenta = 1 (Tipo de Venta Defecto)
+        /// </returns>
         public DRADEVO.Entities.TipoVenta GetTipoVenta(int idTipoVenta)
         {
             DRADEVO.Base.IDataServiceTipoVenta service = DRADEVO.Base.Container.Instance.Get<DRADEVO.Base.IDataServiceTipoVenta>();
             DRADEVO.Entities.TipoVenta tipoVenta = service.GetTipoVenta(idTipoVenta);
-            // A missing id never yields null: the caller gets a new object with IdTipoVenta 1,
-            // ZoomArticulos 2 and PosicionDisplay 0, so GetTipoVenta(99) with no stored row
-            // returns that default.
+            if (tipoVenta == null)
+            {
+                tipoVenta = GetTipoVentaDefecto();
+            }
+            // A missing id never yields null: when IdTipoVentaDefecto gives nothing either, the
+            // caller gets a new object with IdTipoVenta 1, ZoomArticulos 2 and PosicionDisplay 0.
             if (tipoVenta == null)
             {
                 tipoVenta = new DRADEVO.Entities.TipoVenta();
@@ -109,13 +156,24 @@
             return tipoVenta;
         }
 
+        /// <summary>
+        /// Devuelve el Tipo de Venta del terminal actual
+        /// </summary>
+        /// <returns>
+        /// Si el terminal no tiene ninguno devuelve el que indica IdTipoVentaDefecto y, si tampoco
+        /// existe, el guardado con IdTipoVenta = 1
+        /// </returns>
         public DRADEVO.Entities.TipoVenta GetTipoVentaCurrentTerminal()
         {
             DRADEVO.Base.IDataServiceTipoVenta service = DRADEVO.Base.Container.Instance.Get<DRADEVO.Base.IDataServiceTipoVenta>();
             DRADEVO.Entities.TipoVenta tipoVenta = service.GetTipoVentaTerminal();
-            // With no sales type for the terminal, the stored entry with id 1 is read instead;
-            // unlike GetTipoVenta, no object is built here, so null comes back if that lookup also
-            // finds nothing.
+            if (tipoVenta == null)
+            {
+                tipoVenta = GetTipoVentaDefecto();
+            }
+            // With no sales type for the terminal and none from IdTipoVentaDefecto, the stored entry
+            // with id 1 is read; unlike GetTipoVenta, no object is built here, so null comes back if
+            // that lookup also finds nothing.
             if (tipoVenta == null)
             {
                 tipoVenta = service.GetTipoVenta(1);
